The code that closes the application is harder to follow than it should be. A failure while shutting down passes through two identical log-only handlers, one nested in the other, so it is unclear which one matters. The shutdown also closes a process object in a way that reads like it ends the program but does nothing, and plain flags are compared with true. Please simplify this path so there is one place where failures end up. Closing must behave as today: same order, same exit code, one shutdown request, failures logged and not thrown. A logged stack trace may show one more frame.

The closing path has two methods that matter here. CloseApp closes the windows, optionally cleans up, optionally requests a reboot, and then goes through ShutDownApp. ShutDownApp guards against repeated calls, picks the final exit code, writes the last log messages and asks the WPF application to shut down. Both end in a catch for Exception that does nothing except call Logger.Exception(ex). Since ShutDownApp is private and is reached from CloseApp, the inner handler repeats what the outer one already does.

That duplication costs the reader something. The comment in CloseApp's catch says that an exception from any step above skips ShutDownApp, which is true, but it leaves open what happens when ShutDownApp itself fails. To answer that, I have to read the second method, find the second handler, and compare the two. They turn out to be equivalent: log the exception, swallow it, return. I want that answer to be visible in one place.

Of the two handlers, the one to keep is clearly the outer one. It covers the window closing, the cleanup and the reboot request as well as the shutdown, and it is what stops an exception from reaching whoever calls CloseApp. Dropping the outer one and keeping the inner one would let a failure in CloseAllWindows escape, which is a change in behaviour. Moving the logging into a shared helper would keep two handlers and merely shorten them, so it does not address the nesting.

The line Process.GetCurrentProcess().Close() is the other thing that misleads. GetCurrentProcess returns a fresh Process component, and Close on it releases the resources held by that component; it neither ends the program nor affects any other Process object. The actual exit is the Shutdown call right after it. I drop the statement, and with it the System.Diagnostics import, which nothing else here needs. I do not replace it with Kill or Environment.Exit, because that would bypass the WPF shutdown and the chosen exit code.

The rest is small and serves the same readability goal. cleanUp and reboot are plain bool parameters, so "is true" adds nothing to them. IsClosing is a private auto-property with no logic in its accessors, used purely as internal state, while the class keeps its other state in underscore-prefixed fields. Making it _isClosing beside those fields puts all the state together. Its explanation moves along with it, because the reason for the guard is still worth stating.

Take a concrete failure: the exit code selector throws an InvalidOperationException from GetExitCode. Under the present lines IsClosing is already true, the inner catch logs the exception once, ShutDownApp returns normally and so does CloseApp. Under the new lines _isClosing is already true, the exception leaves ShutDownApp, the catch in CloseApp logs it once, and CloseApp returns normally. Either way there is one logged exception, no shutdown request, and nothing thrown at the caller.

Now take two successive close requests, where the selector would turn the first into 0 and the second into 5. At present the first call sets the flag and passes 0 to Shutdown, and the second returns at the guard before the selector is asked, so 5 never appears. The new lines keep the guard first and set the flag before calling the selector, so the outcome is again 0 and a single shutdown request. I deliberately leave the order of those statements alone, including the fact that a failed first attempt leaves the flag set.

Exceptions on the dispatcher thread deserve a thought, because CloseApp may be called from a worker thread. Dispatcher.Invoke with a delegate is synchronous and rethrows the delegate's exception to the calling thread, so a failure in Shutdown surfaces in ShutDownApp and then reaches the catch in CloseApp. The same goes for a null Application.Current. The guard itself is not synchronised today and still is not afterwards; two truly simultaneous calls are a separate question, and I do not want to mix it into a simplification.

There is one difference someone could notice in the log. An exception caught one level higher carries an extra stack frame, for CloseApp. If Logger.Exception records the name of its calling member, that name would also become CloseApp; this still has to be checked, though it is probably harmless since the trace keeps the ShutDownApp frame. The one odd corner is a logger that throws from within the handler: today the outer catch would try logging again, and afterwards the second failure goes straight out. A logger that has just failed would probably fail again anyway.

Comments have to follow the code. The one in CloseApp's catch should say that failures inside ShutDownApp also arrive there, and ShutDownApp should say that it leaves its failures to CloseApp, so nobody adds the inner handler back out of caution. The public surface is untouched: CloseApp keeps its signature, and the namespace, which the platform cleaner and its interface share, stays as it is.

A test should pin down the parts that the nesting used to obscure. With a selector that throws, CloseApp must not throw, and a second call must not consult the selector again. With a window closer that throws, the selector must never be called. With cleanUp and reboot each true and false, the cleaner and rebooter must be called exactly when their flag is set. The successful path needs a running WPF Application, so that one is probably better covered by a manual close than by a unit test.

@@ -1,7 +1,6 @@
 namespace Installer.Services.ApplicationServices.AppCloser
 {
     using System;
-    using System.Diagnostics;
     using System.Windows;
     using AppExitCodeSelector;
     using Core.Models.Enums;
@@ -16,6 +15,10 @@
         private readonly IPlatformRebooter _platformRebooter;
         private readonly IPlatformCleaner _platformCleaner;
         private readonly IUserInterfaceCloser _userInterfaceCloser;
+
+        // Set by the first ShutDownApp call so repeated close requests cannot request shutdown
+        // twice.
+        private bool _isClosing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppCloser"/> class.
@@ -37,12 +40,6 @@
         }
 
         /// <summary>
-        /// Set by the first ShutDownApp call so repeated close requests cannot request shutdown
-        /// twice.
-        /// </summary>
-        private bool IsClosing { get; set; }
-
-        /// <summary>
         /// Proper close app after operations.
         /// </summary>
         /// <param name="cleanUp">Need to clean? If flag is true, job will be done.</param>
@@ -56,12 +53,12 @@
                 // their own failures, so shutdown is still reached.
                 _userInterfaceCloser.CloseAllWindows();
 
-                if (cleanUp is true)
+                if (cleanUp)
                 {
                     _platformCleaner.CleanUpTemps();
                 }
 
-                if (reboot is true)
+                if (reboot)
                 {
                     // The shown rebooter only schedules a restart a few seconds ahead, so the app
                     // still exits through ShutDownApp below.
@@ -72,40 +69,35 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step above skips ShutDownApp.
+                // The only handler on the closing path: an exception from any step before
+                // ShutDownApp skips it, and an exception inside ShutDownApp ends up here too.
                 Logger.Exception(ex);
             }
         }
 
+        /// <summary>
+        /// Requests app shutdown once. Exceptions are left to the handler in CloseApp.
+        /// </summary>
+        /// <param name="exitCode">Exit code for setting.</param>
         private void ShutDownApp(WinExitCodes exitCode)
         {
-            try
+            // A later call returns here, so the exit code of the first call is the one reported.
+            if (_isClosing)
             {
-                // A later call returns here, so the exit code of the first call is the one
-                // reported.
-                if (IsClosing is true)
-                {
-                    return;
-                }
+                return;
+            }
 
-                IsClosing = true;
+            _isClosing = true;
 
-                var finalExitCode = _appExitCodeSelector.GetExitCode(exitCode);
+            var finalExitCode = _appExitCodeSelector.GetExitCode(exitCode);
 
-                Logger.Message($"Exiting application with exit code {finalExitCode}...");
+            Logger.Message($"Exiting application with exit code {finalExitCode}...");
 
-                LoggerHelpers.AddMessageWithLoggingEnd();
+            LoggerHelpers.AddMessageWithLoggingEnd();
 
-                Process.GetCurrentProcess().Close();
-
-                // Shutdown has to run on the dispatcher thread, and CloseApp may be called from a
-                // worker thread.
-                Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(finalExitCode));
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
+            // Shutdown has to run on the dispatcher thread, and CloseApp may be called from a
+            // worker thread.
+            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(finalExitCode));
         }
     }
 }
